A timed tutorial step can wait for a named UI to open or close, but it ignores everything that happens before its wait in seconds has passed. If the player closes the awaited UI during that wait, or it opens quickly, the moment is lost and the step keeps waiting for something that may never happen again. The tutorial should take such an early opening or closing into account and move on once the wait is over, as long as it still holds by then. Early clicks should go on being ignored.

The step has two conditions: a minimum time, and for some steps a UI that must open or close. At present they have to be met in a fixed order. processEvent starts with a check that returns whenever timer is below time, so an event that arrives during the wait reaches neither the base class nor the matching further down. Nothing records that it came.

For a click that is harmless, because the player can click again. An opening or a closing is different: it is usually a one-off. Once the awaited UI is closed, there is nothing left to close, and the step waits for an event that only comes if the player happens to open and close the same UI again. The header says that onEnter shows the interaction mask unless it pushes the UIKingSelect popup, so in many steps the player probably cannot easily do that either.

Take a step whose Param[0] is "1.5" and whose specParam2 is "UIKingSelect", with counted frames of 0.5 seconds. The player closes that UI after the first counted frame, when timer is 0.5. Under the present lines 0.5 is less than 1.5, processEvent returns, and when timer gets to 1.5 nothing remembers the closing. With the new lines the closing sets closedEarly, and the third counted frame brings timer to 1.5, so run advances the step in that frame.

The simplest alternative is to drop the time check for UI events and advance immediately. That would throw away the minimum time, which is the purpose of Param[0], and would shorten steps that behave well now. Storing the whole event and replaying it through processEvent is another option, but the base class would then receive an event late, perhaps with an object that has been destroyed in the meantime. Two booleans carry all the step needs, so I keep the early return as it is and only take a note before it.

The note has to reflect the state at the end of the wait, not just that something happened once. If the awaited UI opens at 0.5 and is closed again at 1.0, the next step would likely point at a UI that is gone. So rememberEarlyUI assigns the flags rather than only setting them: a closing of the UI named by specParam3 puts openedEarly back to false, and a reopening of the one named by specParam2 does the same to closedEarly. After such a reversal the step waits for a fresh event, exactly as it does now.

If both parameters name the same UI, either event finishes the step once the wait has passed. The flags agree with that: an early opening followed by a closing clears one flag and sets the other, and the step still advances at the end of the wait.

Where run acts on the flags matters. For three values of specParam1, including "UIKingSelect", run deactivates newbMask on every frame. If the step advanced before that line, the next step might already have put its mask up, and this one would switch it off again in the same call. I therefore check the flags after the mask has been handled. A step whose specParam1 is "null" advances on time alone earlier in run, so the new condition leaves it out; otherwise one frame could advance the tutorial twice. Both flags are cleared before executeNextStep is called, so a remembered event is spent only once.

There is no gap between the two paths. An event that finds timer below time is noted, and the run call that brings timer up to time is also the one that looks at the flags. An event that finds timer at or above time goes through the existing branches. With a wait of 0, timer is never below time, so nothing is ever noted and events act directly as they do today.

The matching rule is now needed in two places, so I move it into isAwaitedUI: the name must start with UI, and the name of the event's first param, taken as a GameObject, must equal it. The order of the tests is kept, so after the wait the param is still only read for a name that is waited for. During the wait events were never inspected before, so rememberEarlyUI is more careful: it leaves at once for other event types, for steps that wait for no UI, and when the param holds no live GameObject. An early event that was silently dropped for lack of an object is still silently dropped.

Nothing changes for the caller. NewbFSM builds the step with new NewbStepTiming(curStep, this), and the constructor keeps its signature and its reading of the parameters. Since that is a new instance, both flags start out false and need no reset in onEnter. No new value is needed in the tutorial data either. The one visible difference is that steps that used to stay put after an early opening or closing now go on when their wait ends.

A test should pin down the 1.5 second case: no advance while timer is 0.5 or 1.0, and exactly one at 1.5. Beside it belong an opening that is reversed before the wait ends, which must not advance, an early event for a UI with another name, which must not either, and an early click with specParam1 "clickScreen", which stays ignored. A "null" step with an early closing should advance once, not twice. The mask order is worth a check as well, though that probably needs a running scene.

@@ -4,6 +4,10 @@
  * invariant culture so "1.5" reads the same in any locale. onEnter either pushes a Game.PopUI
  * event for UIKingSelect or shows the interaction mask, which onExit hides. The timer only
  * advances under an after-run trigger or a cleared custom Waiting trigger.
+ *
+ * An awaited UI that opens or closes before the wait has passed is remembered, and the step
+ * advances when the wait ends, unless the UI has been closed or opened again by then. Clicks
+ * during the wait are not remembered.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,11 @@
 	private string specParam2;
 	//! 自定义指令三，用于等待打开指定GUI
 	private string specParam3;
+	
+	// The UI named by specParam3 was opened during the wait and has not been closed since.
+	private bool openedEarly;
+	// The UI named by specParam2 was closed during the wait and has not been opened since.
+	private bool closedEarly;
 	
 	
 	public NewbStepTiming(INewb s, NewbFSM fsm) : base(s,fsm)
@@ -60,6 +69,40 @@
 		UIManager.interactionMask.hide();
 	}
 	
+	// Only names starting with UI are waited for; the event's first param is taken as the opened
+	// or closed GameObject and matched by its name.
+	private bool isAwaitedUI(string uiName, NewbFSM.NewbEvent eve)
+	{
+		if (!uiName.StartsWith("UI")) {
+			return false;
+		}
+		GameObject evtObj = eve.param[0] as GameObject;
+		return evtObj.name.Equals(uiName);
+	}
+	
+	// Notes an awaited opening or closing that comes during the wait. The opposite event for the
+	// same UI takes the note back.
+	private void rememberEarlyUI(NewbFSM.NewbEvent eve)
+	{
+		bool opened = eve.type == NewbFSM.NewbEventType.NET_OPEN_UI;
+		bool closed = eve.type == NewbFSM.NewbEventType.NET_CLOSE_UI;
+		if (!opened && !closed) {
+			return;
+		}
+		if (!specParam2.StartsWith("UI") && !specParam3.StartsWith("UI")) {
+			return;
+		}
+		if ((eve.param[0] as GameObject) == null) {
+			return;
+		}
+		if (isAwaitedUI(specParam3, eve)) {
+			openedEarly = opened;
+		}
+		if (isAwaitedUI(specParam2, eve)) {
+			closedEarly = closed;
+		}
+	}
+	
 	public override void run()
 	{
 		base.run();
@@ -79,34 +122,32 @@
 		if (specParam1.Equals("UIKingSelect") || specParam1.Equals("lv-2-1-1")||specParam1.Equals("lv-2-2-1")) {
 			UIManager.newbMask.gameObject.SetActive(false);
 		}
+		// Comes after the mask handling, so that a mask shown by the next step is left alone. A
+		// "null" step has already advanced on time above.
+		if (timer >= time && (openedEarly || closedEarly) && !specParam1.Equals("null")) {
+			openedEarly = false;
+			closedEarly = false;
+			fsm.executeNextStep(true);
+		}
 	}
 	
 	public override void processEvent(NewbFSM.NewbEvent eve)
 	{
 		// Returning before base.processEvent means the base class also sees no events until the
-		// wait has passed.
+		// wait has passed. An awaited UI event is noted here and acted on in run.
 		if (timer < time) {
+			rememberEarlyUI(eve);
 			return ;
 		}
 		base.processEvent(eve);
 		if (eve.type == NewbFSM.NewbEventType.NET_CLICK_UI && specParam1.Equals("clickScreen")) {
 			fsm.executeNextStep(true);
 		} else if (eve.type == NewbFSM.NewbEventType.NET_OPEN_UI) {
-			// Only names starting with UI are waited for; the event's first param is taken as the
-			// opened GameObject and matched by its name.
-			if (specParam3.StartsWith("UI")) {
-				GameObject evtObj = eve.param[0] as GameObject;
-				if (evtObj.name.Equals(specParam3))
-				{
-					fsm.executeNextStep(true);
-				}
-			}
-		} else if (eve.type == NewbFSM.NewbEventType.NET_CLOSE_UI && specParam2.StartsWith("UI")) {
-			GameObject evtObj = eve.param[0] as GameObject;
-			if (evtObj.name.Equals(specParam2))
-			{
+			if (isAwaitedUI(specParam3, eve)) {
 				fsm.executeNextStep(true);
 			}
+		} else if (eve.type == NewbFSM.NewbEventType.NET_CLOSE_UI && isAwaitedUI(specParam2, eve)) {
+			fsm.executeNextStep(true);
 		}
 	}
 }
